EconomicJobHeaderView tells bound views about a change only when Status is set. Heading, TextLine1, TextLine2, Gebyr, Total, LastEdit and LastEditUser change silently, so a view that is already showing a job keeps the old text and amounts. The class also declares PropertyChanging, yet not even Status raises it.

Setting any of these eight properties should raise PropertyChanging while the old value is still readable, and PropertyChanged once the new one is in place. Status must keep notifying when it is set to the value it already has, and the others should behave alike. The remaining properties stay silent.

The class promises two things in its declaration: it implements both INotifyPropertyChanged and INotifyPropertyChanging. Only a small part of that promise is kept. The comment on the status field says outright that Status is the only property that raises PropertyChanged, and the comment in its setter admits that PropertyChanging is not raised there either. Heading, TextLine1, TextLine2, Gebyr, Total, LastEdit and LastEditUser are plain auto-properties, so nothing can happen when they are assigned except the assignment itself.

For a type whose purpose is to feed a view, that is a real gap. A binding reads the value once and then waits for an event. If Gebyr is 25 when the view binds and code later sets it to 40, the object holds 40, no event is raised, and the view goes on showing 25 until something else forces a refresh. With the new setter the same assignment first raises PropertyChanging with the name Gebyr, at which point the getter still returns 25, then stores 40, then raises PropertyChanged with the same name, at which point the getter returns 40.

I have to decide which properties take part. The eight I pick are the texts, the two amounts, the status and the last-edit stamp, because those are what plausibly moves while a job is open: someone corrects a heading, a fee is adjusted, and the edit stamp follows. The rest, Id among them, are probably filled in once when the header is built, so notification there would buy little. I keep the field comment honest by saying that the other properties still change without notifying bound views.

The list in economicJobLines deserves a word, since it sits right after LastEditUser. Raising an event when the whole list is replaced would not tell a view about lines being added to or taken from it, and doing that properly means another collection type, which callers would feel. That is a separate decision, so I leave it out and do not pretend that this work covers it.

For the mechanics, I could repeat the Status pattern in each setter: raise one event, assign, raise the other. Across eight properties that is a lot of repetition, and the order is exactly what goes wrong when copied by hand. A private generic helper, SetAndNotify, takes the backing field by reference, the new value and the property name, and fixes the order in one place. Each property then needs only a field and one call.

The helper needs a counterpart to Notify for the other event, so I add NotifyChanging, which raises PropertyChanging when somebody is subscribed and does nothing otherwise. I keep it private. Status already calls Notify by name and the helper goes on using it, so PropertyChanged still leaves the object by the same route as today. Nothing outside needs to announce a change that has not happened yet, and a public method would invite callers to raise that event without an assignment following it.

The tempting extra is to skip the events when the new value equals the old one. The comment in the Status setter says that the event is raised even when the value is unchanged, and somebody may depend on that, for instance to make a view refresh by assigning the same status again. If I put an equality check in the helper, Status would lose that. If I checked only for the new seven, the class would have two rules, and a reader would have to remember which property follows which. So all eight raise both events on every assignment, and the helper's summary says so.

Take Status set to 2 while it is already 2. Today that gives one PropertyChanged event and no PropertyChanging event. Afterwards it gives one PropertyChanging and one PropertyChanged, in that order, and the value stays 2. The extra event is the only difference a Status caller can see, and it reaches only code that has subscribed to PropertyChanging, which according to the setter's comment hears nothing from Status now.

Compatibility looks good otherwise. The property names, types and public accessors are the same, so code that reads or assigns them compiles as before. The defaults hold as well: the string fields start as null, the decimals as 0, LastEdit as null and status as 0, just as the auto-properties and the existing field do. One thing that source compatibility does not cover is passing a property by reference, but that is impossible with an auto-property too, so nobody can be doing it.

The risk that remains is timing. Code that sets Heading or Total from a background thread is silent today and will now run subscribers on that thread. While a header is being filled before anything binds to it there are no subscribers, so loading should be unaffected. Updates to an already bound header from another thread are worth checking in the callers, although Status already has the same characteristic, so any such code has probably had to deal with it.

A handler that throws from PropertyChanging would now stop the assignment, because the helper raises that event before it stores the value. I accept that: the event is defined as coming before the change, and leaving the old value in place is the more sensible state after a failure. A handler that assigns the same property from inside either event would recurse, as one on PropertyChanged for Status can today, and I do not add a guard for it.

Tests should subscribe to both events and record the property name together with the value read from the getter at that moment. For each of the eight properties, one assignment should produce exactly two records, the first with the old value and the second with the new. A second case should assign the same value twice and expect both events each time, for Status in particular. A last one should set every property with no subscribers and simply read the values back. The property names are string literals, so checking each name is what catches a copying slip such as TextLine2 announcing itself as TextLine1.

@@ -10,11 +10,16 @@
 	/// </summary>
 	public class EconomicJobHeaderView : INotifyPropertyChanged, INotifyPropertyChanging
 	{
-		/// <summary>
-		/// Backing field for Status, the only property that raises PropertyChanged. The other
-		/// properties change without notifying bound views.
-		/// </summary>
+		// Backing fields for the properties that raise PropertyChanging and PropertyChanged
+		// when they are set. The other properties change without notifying bound views.
+		private string heading;
+		private string textLine1;
+		private string textLine2;
+		private decimal gebyr;
+		private decimal total;
 		private int status;
+		private DateTime? lastEdit;
+		private string lastEditUser;
 
 		/// <summary>
 		/// Gets or sets Id
@@ -39,27 +44,47 @@
 		/// <summary>
 		/// Gets or sets Heading
 		/// </summary>
-		public string Heading { get; set; }
+		public string Heading
+		{
+			get { return heading; }
+			set { SetAndNotify(ref heading, value, "Heading"); }
+		}
 
 		/// <summary>
 		/// Gets or sets TextLine1
 		/// </summary>
-		public string TextLine1 { get; set; }
+		public string TextLine1
+		{
+			get { return textLine1; }
+			set { SetAndNotify(ref textLine1, value, "TextLine1"); }
+		}
 
 		/// <summary>
 		/// Gets or sets TextLine2
 		/// </summary>
-		public string TextLine2 { get; set; }
+		public string TextLine2
+		{
+			get { return textLine2; }
+			set { SetAndNotify(ref textLine2, value, "TextLine2"); }
+		}
 
 		/// <summary>
 		/// Gets or sets Gebyr
 		/// </summary>
-		public decimal Gebyr { get; set; }
+		public decimal Gebyr
+		{
+			get { return gebyr; }
+			set { SetAndNotify(ref gebyr, value, "Gebyr"); }
+		}
 
 		/// <summary>
 		/// Gets or sets Total
 		/// </summary>
-		public decimal Total { get; set; }
+		public decimal Total
+		{
+			get { return total; }
+			set { SetAndNotify(ref total, value, "Total"); }
+		}
 		
 		/// <summary>
 		/// Gets or sets Status
@@ -72,10 +97,9 @@
 			}
 			set
 			{
-				status = value;
-				// Raised even when the value is unchanged. This setter does not raise
-				// PropertyChanging.
-				Notify("Status");
+				// Both events are raised even when the value is unchanged, as for every
+				// property that uses SetAndNotify.
+				SetAndNotify(ref status, value, "Status");
 
 			} 
 		}
@@ -93,12 +117,20 @@
 		/// <summary>
 		/// Gets or sets LastEdit
 		/// </summary>
-		public DateTime? LastEdit { get; set; }
+		public DateTime? LastEdit
+		{
+			get { return lastEdit; }
+			set { SetAndNotify(ref lastEdit, value, "LastEdit"); }
+		}
 
 		/// <summary>
 		/// Gets or sets LastEditUser
 		/// </summary>
-		public string LastEditUser { get; set; }
+		public string LastEditUser
+		{
+			get { return lastEditUser; }
+			set { SetAndNotify(ref lastEditUser, value, "LastEditUser"); }
+		}
 
 		/// <summary>
 		/// Gets or sets economicJobLines
@@ -116,6 +148,29 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
+		/// Sets a backing field and tells subscribers before and after the assignment. Both
+		/// events are raised even when the new value equals the old one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			NotifyChanging(propertyName);
+			field = value;
+			Notify(propertyName);
+		}
+
+		/// <summary>
+		/// Tells subscribers that a property is about to change
+		/// </summary>
+		private void NotifyChanging(string propertyName)
+		{
+			// With no subscribers the call does nothing.
+			if (PropertyChanging != null)
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Triggers propertychanges to subscribers
 		/// </summary>
 		public void Notify(string propertyName)
